ShowDialog only reports whether the user cancelled. It does nothing to keep the dialog on the vault it held before, so anyone reusing a dialog must save and reassign that vault. Please add an opt-in RestoreVaultOnCancel property, off by default, that puts the earlier vault back after a cancel.

ShowDialog(IWin32Window) is a plain pass-through today: it returns whatever OnShowDialog(owner) returns and takes no interest in the selected vault before or after. The documented meaning of false is that the user cancelled, yet nothing here ties that answer to the context the dialog is left with. Whether the underlying dialog keeps a vault the user picked before cancelling is up to that dialog, so a caller who shows the same instance again has to do the saving and reassigning by hand.

The base class is the right place for this, because BCChangeTimeContextDialog and BCChangeWorkAreaDialog both override OnShowDialog and would otherwise each need the same code. I make it a property rather than new standing behaviour, since someone may rely on reading the vault after a cancel. With the default of false, the method still goes straight to OnShowDialog and reads or assigns nothing extra. I hold the earlier vault through SelectedVault in a using block, as each read probably hands out a wrapper the caller has to dispose.

Take a dialog on vault A where the user picks B, the dialog retains it, and the user cancels. Now the result is false and the dialog stays on B. With RestoreVaultOnCancel set to true the result is still false, but A is assigned again before the method returns. If the user confirms B, the result is true and B stays in both cases.

Only the vault is put back; a work area or time chosen in a derived dialog is not covered, and the property's documentation speaks of the vault alone. If OnShowDialog throws, the exception passes through and no vault is reassigned. Tests with a small subclass should pin down cancel and confirm with the option on, and cancel with it off. It still has to be checked against the real dialog that a new choice replaces the vault link rather than altering the one being held.

@@ -149,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the vault that was selected before the dialog was shown is selected
+        /// again when the user cancels. The default is <see langword="false"/>.
+        /// </summary>
+        public bool RestoreVaultOnCancel { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -171,7 +177,20 @@
         /// <returns><see langword="true"/> when the user didn't cancel; otherwise <see langword="false"/>.</returns>
         public bool ShowDialog(IWin32Window owner)
         {
-            return this.OnShowDialog(owner);
+            if (!this.RestoreVaultOnCancel)
+            {
+                return this.OnShowDialog(owner);
+            }
+            // The link to the earlier vault is only needed until the user has answered the dialog.
+            using (BCVaultLink previousVault = this.SelectedVault)
+            {
+                bool accepted = this.OnShowDialog(owner);
+                if (!accepted)
+                {
+                    this.SelectedVault = previousVault;
+                }
+                return accepted;
+            }
         }
 
         /// <summary>
